In an open field, a lost fight ends as if it had been won. The hero is put back exactly where it met the monster, and the monster it failed to beat is never shown again. Since the server never reported that monster beaten, the field the player sees no longer matches the fight's outcome.

After a lost fight in an open field, the unbeaten monster should stand in its place again, and the hero should start over at the map's start rather than right beside it. A won fight should behave as it does now.

Today `OnBattleEnd` sends every open-field fight down the same path. When `IsOpenField` holds, it starts `BackToField` and returns, whatever `isWin` says. `BackToField` waits for the last attacks to play out, releases and cleans the battle, hides the battle HUD, switches back to the field camera and music, and sets the hero back to `m_FieldPosition` and `m_FieldRotation`, the spot where it stood when `Res_DuelStart` came in. The comment above it says plainly that the fought monster stays gone: `Res_DuelStart` hides it with `fieldMonster.Monster.SetActive(false)`, and nothing ever shows it again.

That is right for a win. For a loss it is wrong. The monster was not beaten, yet the client keeps it hidden for the rest of the visit. The hero also carries on from the very spot of the defeat as if nothing happened. A lost fight and a won fight in the field look the same except for the gains `TakeGains` skips.

The wanted behaviour splits the return on `isWin`. A won fight keeps today's result: hero back where it stood, monster gone. A lost fight brings the monster back into the field and puts the hero at the map's start. There it enters the field again, away from the monster that beat it.

Two things are missing for this. `BackToField` does not know which monster was fought, and it does not know where the map's start is. The first is known only in `Res_DuelStart`, which looks up the `RandomTile.FieldMonsterData` by `mob_object_id` and uses it only to hide the monster. I keep that looked-up object in a field, `m_FoughtMonster`, next to `m_FieldPosition`. Keeping the object rather than the id means the return does not have to go through `GetFieldMonsterData` again. It also means the null case is already settled: when the map data does not know the monster, nothing was hidden, so nothing needs to be shown.

The map's start is what `InitScene` already reads from `RandomTile.ms_Instance.gameObject`'s transform to place the hero on entry. I store that position and rotation in `m_StartPosition` and `m_StartRotation` at the same moment, and place the hero from those fields. Entry behaves exactly as before, and the loss path reuses the same spot without reaching into `RandomTile` again after a battle. Reading the transform a second time at the end of the fight would probably also work, since the field object does not move. Still, taking the value once at entry makes the intent plain: the start is where the hero entered.

I considered putting the branch in `OnBattleEnd` itself and running two coroutines. The shared part is large, though: the wait for attacks, `ReleaseBattle`, `CleanEndBattle`, the HUD, the camera and the music. Only the final placement and the monster's return differ. So `BackToField` takes `isWin` and branches only at the end. The three lines that place the hero and make it stand move into a small `PlaceHero` helper, because both branches need them with different values.

Order matters in the loss branch. The hero is probably sent into a fight by touching a field monster, since `CHero` calls `FieldBattleStart` when it reaches one. If the monster were shown again while the hero still stood at `m_FieldPosition`, right next to it, that could start a new fight at once. So I place the hero at the start first and only then show the monster through `RestoreFoughtMonster`. After either branch `m_FoughtMonster` is cleared, so a stale reference cannot be shown again by a later fight whose monster the map data does not know.

An example. Say the map's start is at (0, 0, 0), the hero walks to (10, 0, 5) and reaches the monster with object id 7, and the server's duel push names `mob_object_id` 7. Under the present lines, losing puts the hero back at (10, 0, 5) and monster 7 stays hidden. Under the new lines the hero stands at (0, 0, 0) facing the start's rotation, and monster 7 is shown again in the place it was hidden from. Winning the same fight gives the same result under both: the hero at (10, 0, 5) and monster 7 hidden, with the gold, elite points and items already taken by `TakeGains`.

A second case is a duel whose `mob_object_id` the map data does not know. `GetFieldMonsterData` returns null, so nothing is hidden today and `m_FoughtMonster` stays null. On a loss the hero still goes to the start, and `RestoreFoughtMonster` returns without doing anything. No null dereference is possible there.

Quest dungeons are untouched. `OnBattleEnd` reaches `BackToField` only when `IsOpenField` is true. The quest branches still complete the quest on a win and open `RetryPanelInPartyField` or `RetryPanel` on a loss. `Res_DuelStart` now also stores the monster in quest maps, but nothing reads it there. The field is overwritten by the next duel and ends with the scene, so it is harmless.

`OnBattleLeave` already returns early in an open field and `LeaveDungeon` unloads the whole scene, so neither needs to know about the stored monster. `TakeGains` runs only on a win and is not affected. Its field bag and overflow handling stay as they are.

Some comments must change because they would become false. The summary over `OnBattleEnd` should say that an open field goes on after its fights, with a monster that won standing again and the hero back at the start. The comment over `BackToField` should no longer claim the fought monster always stays gone. The comment in `InitScene` about the hero starting at the map's start still holds, because the hero is still placed there, now through the stored fields.

A test should pin down both branches of the open-field return. After a lost fight against a known monster, the hero's position and rotation equal the map start's, and the monster's object is active again. After a won fight, the hero stands at the position recorded when the duel began and the monster stays inactive. A third case should cover a loss where the duel names an object id absent from the map data: the hero still lands at the start and nothing throws. Existing tests that set `ms_MapInfo` to null or check `IsOpenField` are not affected by any of this.

@@ -27,6 +27,11 @@
 	// Where the hero stood in the field when its fight began.
 	Vector3 m_FieldPosition;
 	Quaternion m_FieldRotation;
+	// Where the hero entered the map; a lost field fight sends it back there.
+	Vector3 m_StartPosition;
+	Quaternion m_StartRotation;
+	// The field monster being fought; null outside a field fight or when the map data does not know it.
+	RandomTile.FieldMonsterData m_FoughtMonster;
 
 	void Awake()
 	{
@@ -67,8 +72,10 @@
 		// The map's field objects and traps take their states from the map data.
 		GameObject field = RandomTile.ms_Instance.gameObject;
 		// The hero starts at the map's start, wherever the last map left it.
-		PlayerHeros.Player.Position = field.transform.position;
-		PlayerHeros.Player.Rotation = field.transform.rotation;
+		m_StartPosition = field.transform.position;
+		m_StartRotation = field.transform.rotation;
+		PlayerHeros.Player.Position = m_StartPosition;
+		PlayerHeros.Player.Rotation = m_StartRotation;
 		TriggerManager.Initialize(RandomTile.ms_MapDataJson.GetArray("objects"), field);
 		TrapManager.Initialize(RandomTile.ms_MapDataJson.GetArray("traps"), field);
 
@@ -148,6 +155,7 @@
 		RandomTile.FieldMonsterData fieldMonster = RandomTile.ms_Instance.GetFieldMonsterData(mobObjectId);
 		if (fieldMonster != null)
 			fieldMonster.Monster.SetActive(false);
+		m_FoughtMonster = fieldMonster;
 		m_FieldPosition = PlayerHeros.Player.Position;
 		m_FieldRotation = PlayerHeros.Player.Rotation;
 
@@ -160,7 +168,8 @@
 
 	/// <summary>
 	/// A fight won brings its gains; a quest's completes the quest; lost, the retry panel offers a revive or the way
-	/// out. An open field goes on after its fights.
+	/// out. An open field goes on after its fights: won, the hero stands where it met the monster; lost, the monster
+	/// stands in the field again and the hero starts over at the map's start.
 	/// </summary>
 	void OnBattleEnd(bool isWin)
 	{
@@ -168,7 +177,7 @@
 			TakeGains(m_BattleManager.GetBattleData());
 		if (IsOpenField)
 		{
-			StartCoroutine(BackToField());
+			StartCoroutine(BackToField(isWin));
 			return;
 		}
 		if (isWin)
@@ -180,8 +189,9 @@
 	}
 
 	// Once the last blows have played out, the field's fight ends as the dungeon's leave ends a battle, and the field
-	// has its view back: its camera, HUD and music, the hero where it stood (the fought monster stays gone).
-	IEnumerator BackToField()
+	// has its view back: its camera, HUD and music. A won fight puts the hero where it stood (the fought monster stays
+	// gone); a lost one puts the hero at the map's start, then the unbeaten monster takes its place again.
+	IEnumerator BackToField(bool isWin)
 	{
 		while (CActor.AllActorList.Exists(actor => actor.m_CurrentAttack != null))
 			yield return null;
@@ -190,9 +200,31 @@
 		BattlePanel.Instance.gameObject.SetActive(false);
 		PlayerControlManager.ChangeCamera(CameraMode.Field);
 		PlayDungeonSound("World");
-		PlayerHeros.Player.Position = m_FieldPosition;
-		PlayerHeros.Player.Rotation = m_FieldRotation;
+		if (isWin)
+			PlaceHero(m_FieldPosition, m_FieldRotation);
+		else
+		{
+			// The hero leaves the monster's side before the monster shows again, so they do not meet at once.
+			PlaceHero(m_StartPosition, m_StartRotation);
+			RestoreFoughtMonster();
+		}
+		m_FoughtMonster = null;
+	}
+
+	// The hero stands in the field at the given place.
+	static void PlaceHero(Vector3 position, Quaternion rotation)
+	{
+		PlayerHeros.Player.Position = position;
+		PlayerHeros.Player.Rotation = rotation;
 		PlayerHeros.Player.FieldStand();
+	}
+
+	// A monster the hero did not beat stands in the field again, where it was hidden for the fight.
+	void RestoreFoughtMonster()
+	{
+		if (m_FoughtMonster == null)
+			return;
+		m_FoughtMonster.Monster.SetActive(true);
 	}
 
 	// The battle's exp goes to the account, as the server gives it; its gold to the HUD's gains; in an open field the
